Showing a leave-application bill builds the same by-HInterID select twice, with each table name typed twice per query, so the header and entry lookups can drift apart. State that lookup once, keeping the queries, their order and the results as they are.

ShowBill asks the database for two things, the header from Pay_OutApplyBillMain and the entries from Pay_OutApplyBillSub, and both requests have the same shape: select everything from a table where HInterID equals the bill key, then hand the table name over again as the second argument of oCn.RunProcReturn. That puts four table-name literals and two copies of the filter in one method. If someone changes the filter in one copy only, or mistypes one of the names, the header and entries stop matching and nothing in the code points at it. There is also some noise around the calls: Ds starts as an empty DataSet that is overwritten at once, and it is set to null just before the second assignment.

I want one private method that takes the table name and the key and returns the DataSet. Returning the DataSet rather than its first table means the check on Ds.Tables[0].Rows.Count, and whatever reads Ds afterwards, can stay as it is. I considered feeding the lookup from the inherited item-key fields, but those are probably open to change from outside, so a different value could redirect the query. Passing the literal names from ShowBill keeps the behaviour fixed.

For a key of 57 the header text today is "Select * from Pay_OutApplyBillMain Where HInterID=57" with "Pay_OutApplyBillMain" as the second argument, and the entry text is the same with Pay_OutApplyBillSub in both spots. The shared method produces exactly those strings and arguments. A key of 0 still gives "HInterID=0" in both.

Both calls stay inside the existing try, so a failing query surfaces from the same block as before. The entry query still runs before DetailColl.Clear(), which matters because a failure there must leave the earlier entries alone. The remark about the unquoted long belongs with the concatenation, so it moves there. A test should pin the two query texts, their order, and that a missing header stops before the entry query.

@@ -47,14 +47,21 @@
             DetailColl = null;
         }
 
+        /// <summary>
+        /// Returns the rows of one bill table that belong to the given HInterID.
+        /// </summary>
+        private DataSet QueryByInterID(string sTableName, long lngBillKey)
+        {
+            // lngBillKey is a long, so it is concatenated without quoting.
+            return oCn.RunProcReturn("Select * from " + sTableName + " Where HInterID=" + lngBillKey.ToString(), sTableName);
+        }
+
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
             {
-                DataSet Ds = new DataSet();
-                // lngBillKey is a long, so it is concatenated without quoting. The header table is
-                // queried first.
-                Ds = oCn.RunProcReturn("Select * from Pay_OutApplyBillMain Where HInterID=" + lngBillKey.ToString(), "Pay_OutApplyBillMain");
+                // The header table is queried first.
+                DataSet Ds = QueryByInterID("Pay_OutApplyBillMain", lngBillKey);
                 // A missing header sets a message and returns false. In that case neither omodel
                 // nor DetailColl changes.
                 if (Ds.Tables[0].Rows.Count == 0)
@@ -98,11 +105,10 @@
                 omodel.HExplanation = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HExplanation"]);
                 omodel.HInnerBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HInnerBillNo"]);
                 
-                Ds = null;
                 // The Ds variable is reused for the entry rows that share the same HInterID. If
                 // this query throws, omodel already holds the new header while DetailColl still
                 // holds the previous bill's entries.
-                Ds = oCn.RunProcReturn("Select * from Pay_OutApplyBillSub Where HInterID=" + lngBillKey.ToString(), "Pay_OutApplyBillSub");
+                Ds = QueryByInterID("Pay_OutApplyBillSub", lngBillKey);
                 // Clearing here keeps entries from an earlier bill from mixing with this one.
                 DetailColl.Clear();
                 // A bill with no entry rows ends with an empty DetailColl and still reports
